When a setting value is pushed into a node, the caller cannot tell what became of it. A setter that throws, a setter that stores a different value, a property with no setter and a null input all end in a plain return value, and the exception is thrown away. The configuration side therefore has nothing to show a user whose input was refused or altered. After each push, the setting should be able to say how it ended and, where the node refused the value, why. Returned values, cached values, change times and saved data must stay as they are.

SetValue is the point where a new value meets the node, and today it answers every case in the same way: it returns Value. If the setter accepts the input, that is the stored value. If the setter throws, the catch block reads the property back and returns the old content. If the input is null, nothing happens and the current Value comes back. The caller gets an object each time and has to guess which of these took place.

The worst part is the catch clause. It is written as catch (Exception) with no variable, so the reason for the refusal is gone the moment it arrives. A node author who writes a careful range check with a helpful message gets no benefit from it, because that message never leaves this method.

Take an int property that holds 502 and whose setter throws an ArgumentOutOfRangeException above 65535. Under the present lines SetValue(70000) assigns 70000 to Value, the write throws, the read-back puts 502 into Value, and 502 is returned. LastChange is untouched. With the new lines the same call still returns 502 and still leaves LastChange alone, but LastWriteOutcome is Rejected and LastWriteError is the ArgumentOutOfRangeException from the setter.

Now take a property that clamps to 100. SetValue(150) returns 100 today and moves LastChange forward, exactly as a clean write of 100 would. A caller could compare input and result itself, but then it could not distinguish this from a refused write over an existing 100. Under the new lines the result is again 100 with a fresh LastChange, and the outcome is Adjusted with no error.

Comparing the return value with the input in each caller is the obvious alternative, and I don't want it. The settings grid calls SetValue and separately reads Value, so the comparison would have to be repeated wherever a value is pushed, and it still could not recover the exception. Letting SetValue throw would deliver the reason, but callers that rely on a silent return would start failing. Changing the return type breaks them outright. Keeping the outcome on the setting beside Value and LastChange costs existing callers nothing.

The outcome needs more than a success flag. Ignored covers null input. Written and Adjusted both mean that the setter ran, and they differ in whether the value held afterwards equals the one passed in. Rejected means that the write threw. CacheOnly means that Value took the input but no property did. None is the state before anything has been pushed, and as the first enum member it is also the default for a fresh object.

CacheOnly deserves care, because it names behaviour that is easy to miss. When CanWrite is false, the present method assigns Value, skips the write and returns the new value, so the cache and the property can drift apart. I am tempted to read the property back there, but a configuration client probably depends on this to display read-only values that it received from elsewhere. I keep the behaviour and make it visible instead. Whether it should change is a separate decision.

A setting without a PropertyInfo reaches the same result today by accident: touching PropertyInfo.CanWrite raises a NullReferenceException, the catch swallows it, and Value keeps the input. Testing for null up front gives that result without the exception, and it stops a perfectly ordinary unbound setting from being reported as Rejected. If there is a property but no NodeObject, an instance setter throws because it has no target. That is also an unbound setting and not a refusal, so a filtered catch records CacheOnly and keeps the assigned value.

Reflection wraps whatever a setter throws in a TargetInvocationException, whose own message says nothing useful. I take the inner exception when there is one. A type mismatch, such as pushing the string "12" into an int property, fails before the setter runs, and the ArgumentException arrives unwrapped, so falling back to the caught exception covers that as well.

Telling Written from Adjusted takes a comparison, and plain Equals is too strict for collections: a setter that copies the incoming list stores an equal list under a different reference. I therefore compare two ICollection values by count and then element by element. I limit this to ICollection because arbitrary enumerables may be lazy or endless. Two limits remain. An int widened into a long property counts as Adjusted, since the stored object is not equal to the input, and a setter that alters the passed object in place looks like Written.

That comparison also runs code that belongs to the values, namely their Equals methods and enumerators, and these can throw. The write is already complete by then, so a failure must neither escape from SetValue nor fall into the catch that records Rejected. The helper catches it and answers false, which gives Adjusted: the setter ran, and equality could not be confirmed.

The order inside SetValue matters too. Value is still assigned before the setter runs, in case a setter looks at it, and LastChange still moves only after a write that did not throw. Recording always sets both the outcome and the error, so an old exception cannot linger after a later success. Overwrite returns early when it is given no source setting, and it should record Ignored there, or a reader would see the outcome of some earlier push. JSON loading probably ends in SetValue as well and would then be covered without further work.

Neither new property may reach saved data. Binary serialization stores only Name and Value, so it is unaffected. For JSON I mark both with JsonIgnore, because an exception object is a poor thing to serialize and the written shape should not grow. Both have private setters, since only the setting itself can know how a push ended.

Tests should use a small node with an ordinary, a clamping, a throwing and a getter-only property. For each I would check the returned object, Value, LastChange, the outcome and the error together, so that the unchanged half is pinned as firmly as the new half. Further cases worth having are a rejected write followed by a good one, which must clear the error, a copied list that must report Written, null input, an Overwrite with null, a setting with no property, and a JSON round trip that shows neither new name.

@@ -4,8 +4,11 @@
  * back, so Value follows what the property actually holds. SerializeValue and DeserializeValue
  * move the live property value to and from JSON. They use a type-preserving form for untyped
  * settings and can wrap translatable strings. Binary serialization stores only Name and Value.
+ * LastWriteOutcome and LastWriteError tell how the last push ended; they are not serialized.
  */
 using MelviLix.Node.Common;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -17,6 +20,25 @@
 
 namespace MelviLix.Node.Attributes;
 
+/// <summary>
+/// How the last attempt to push a value into a setting ended.
+/// </summary>
+public enum SettingWriteOutcome
+{
+    /// <summary>Nothing has been pushed yet.</summary>
+    None,
+    /// <summary>There was no value to push; the setting is unchanged.</summary>
+    Ignored,
+    /// <summary>The setter ran and the setting holds the value that was passed.</summary>
+    Written,
+    /// <summary>The setter ran, but the setting holds something not equal to the input.</summary>
+    Adjusted,
+    /// <summary>The write threw; LastWriteError holds the reason.</summary>
+    Rejected,
+    /// <summary>Only Value was changed, as there is no node property that can be written.</summary>
+    CacheOnly
+}
+
 [Serializable]
 public class NodeSettingData : NodeSettingsInfo, ISerializable
 {
@@ -75,28 +97,82 @@
     public string OldSerName { get; set; } = null;
 
     /// <summary>
+    /// Result of the most recent push into this setting.
+    /// </summary>
+    [JsonIgnore]
+    public SettingWriteOutcome LastWriteOutcome { get; private set; }
+
+    /// <summary>
+    /// The exception behind a Rejected outcome, null for every other outcome.
+    /// </summary>
+    [JsonIgnore]
+    public Exception LastWriteError { get; private set; }
+
+    /// <summary>
     /// Null input is ignored and the current Value is returned. Reading back after the write keeps
     /// Value equal to what the setter stored. If the write throws, the value read back replaces the
-    /// one just assigned.
+    /// one just assigned. LastWriteOutcome tells which of these happened.
     /// </summary>
     public object SetValue(object value)
     {
-        if (value != null)
-        {
-            try
-            {
-                Value = value;
-                if (PropertyInfo.CanWrite)
-                {
-                    PropertyInfo.SetValue(NodeObject, Value);
-                    LastChange = DateTime.Now;
-                    UpdateValueFromPropertyInfo();
-                }
-            }
-            catch (Exception) { UpdateValueFromPropertyInfo(); }
+        if (value == null)
+        {
+            RecordWrite(SettingWriteOutcome.Ignored);
+            return Value;
+        }
+
+        Value = value;
+        if (PropertyInfo == null || !PropertyInfo.CanWrite)
+        {
+            RecordWrite(SettingWriteOutcome.CacheOnly);
+            return Value;
+        }
+
+        try
+        {
+            PropertyInfo.SetValue(NodeObject, value);
+            LastChange = DateTime.Now;
+            UpdateValueFromPropertyInfo();
+            RecordWrite(HoldsSameValue(value, Value) ? SettingWriteOutcome.Written : SettingWriteOutcome.Adjusted);
+        }
+        catch (Exception) when (NodeObject == null)
+        {
+            // Without a node there is nothing that could refuse the value.
+            RecordWrite(SettingWriteOutcome.CacheOnly);
+        }
+        catch (Exception ex)
+        {
+            UpdateValueFromPropertyInfo();
+            // Reflection wraps the setter's own exception.
+            RecordWrite(SettingWriteOutcome.Rejected, (ex as TargetInvocationException)?.InnerException ?? ex);
         }
 
         return Value;
+    }
+
+    private void RecordWrite(SettingWriteOutcome outcome, Exception error = null)
+    {
+        LastWriteOutcome = outcome;
+        LastWriteError = error;
+    }
+
+    /// <summary>
+    /// Collections are compared by their elements, since a setter may store a copy. A comparison
+    /// that throws counts as different, so that it cannot turn a finished write into a failed one.
+    /// </summary>
+    private static bool HoldsSameValue(object requested, object stored)
+    {
+        try
+        {
+            return object.Equals(requested, stored)
+                || (requested is ICollection first && stored is ICollection second
+                    && first.Count == second.Count
+                    && first.Cast<object>().SequenceEqual(second.Cast<object>()));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -146,6 +222,7 @@
     {
         if (sd1 == null)
         {
+            RecordWrite(SettingWriteOutcome.Ignored);
             return;
         }
 
